The bank picker always shows the banks in the order they are fetched, however often the user has picked the same one. Someone who binds several cards from one bank has to scroll to it every time, and nothing about earlier choices is kept.

Please put the banks the user picked most recently on this device at the top, latest first and no more than three, with the rest following in their usual order. The choice should survive an app restart and take effect the next time the list is loaded. With no earlier picks, the list should look as it does today.

Today the page takes whatever the bank list endpoint returns, wraps each row in an item struct and passes the whole of UIDatalist to bankUIList.AddData. Nothing between the wrapping and that call looks at what the user did before. On the other side, the click handler in BankUIList collects the bank's name, its id and the phone number into tempData and goes straight to ToPage. So the one moment at which the page learns which bank matters to this user passes without leaving a trace.

The need therefore has two halves: remember a pick, and use the remembered picks when the list is built. Both halves belong to this page. The click handler already holds the chosen bank and already reaches back to the page through bankCardListScript for phoneNum, so telling the page about the pick follows a path that exists. The ordering belongs just before AddData, when the full set is known and the widget has not yet received it.

For storage I use PlayerPrefs, since the picks have to outlive both the page and the app. A field on BankCardList would be lost when the page object goes away, and a static one would be lost on restart. Asking the server to remember would mean a new parameter or endpoint, which is far too much for a convenience like this. The cost is that the memory belongs to the device and not to the account: two people sharing a phone share the recent banks. Only bank ids are stored, never the phone number, so I accept that.

I key on the bank id and not on the name. The id is what already goes to the binding page as bid, and a display name can be reworded at any time. I do not want to depend on whether the id is a number or a string, so both the saving side and the comparing side go through Convert.ToString, and the two texts then agree by construction. The ids are joined with commas. An id that itself contained a comma would be split on reading and would simply match nothing, which is harmless, and I consider it unlikely.

Take five returned banks with ids 1, 2, 3, 4, 5, where the user picked 2 some time ago and 4 after that. Under the present lines the list gets 1, 2, 3, 4, 5, and it gets the same after any number of picks. Under the new lines the saved text is "4,2". The move walks the saved ids from the oldest to the latest: first 2 goes to the front, giving 2, 1, 3, 4, 5, then 4 goes to the front, giving 4, 2, 1, 3, 5. Walking backwards is what leaves the latest pick on top, and the untouched banks keep their relative order because each step only takes one entry out and inserts it at index 0.

Saving has its own small cases. If the user now picks 5, the text becomes "5,4,2". Picking 3 after that gives "3,5,4", because the list is cut to three and 2 falls off the end. Picking 4 again from "5,4,2" must not store it twice, so the id is removed before it is inserted at the front, which gives "4,5,2". An empty id is ignored, as it could never be matched usefully later.

On the reading side, a device with no saved value yields an empty list of ids, the loop does not run, and UIDatalist reaches AddData just as it does now. A saved bank that the server no longer offers gives an index of -1 and is skipped, and one that is already first gives 0 and needs no move. That is why the condition is index > 0. The saved id stays in place in the missing case, so the bank returns to the top if it is offered again.

I record the pick before ToPage is called, so it does not depend on what the page switch does to this object. This means a bank counts as recent once it is chosen, even if the user then abandons the binding. I think that is right, since somebody who backs out is quite likely to look for the same bank again. The rows on screen are not reshuffled at the moment of the click; the new order appears with the next fetch, whether from opening the page or from a refresh through UpdateInterface.

Nothing changes for whoever opens the page. The "Wallet/BankCardList" url used by the bank card page and the page registration in the prefabs stay valid, since no opening parameter is added or required. The data handed to the binding page is also the same: backToPage, BankCardName, bid and phoneNum. The description at the top of the file does need to change, because it says the rows are simply wrapped and handed over, and that a click only opens the next page.

A test should pin down the order for saved "4,2" over ids 1 to 5, the unchanged order with nothing saved, and a saved id that is absent from the result. For saving, it should check that a repeated pick moves to the front without duplication and that a fourth distinct pick pushes out the oldest. The PlayerPrefs key has to be cleared between cases, otherwise one case leaks into the next.

@@ -2,8 +2,9 @@
  * Shows the list of banks a card can be bound to. On open, the page stores an optional phone
  * number and builds its top bar. It then sets up the BankUIList to request 40 rows, and after a
  * 0.2 second delay it posts to the bank list endpoint. The success handler wraps each returned row
- * in an item struct and hands the whole set to the list. BankUIList fills each item with the
- * bank's name, and a click on an item opens the card-binding page with that bank and the phone
+ * in an item struct, moves the banks picked most recently on this device to the top and hands the
+ * whole set to the list. BankUIList fills each item with the bank's name, and a click on an item
+ * remembers that bank as a recent pick and opens the card-binding page with it and the phone
  * number held on BankCardList. A refresh request arriving through UpdateInterface runs the fetch
  * again.
  */
@@ -23,6 +24,9 @@
     private List<UIListItemDataStruct> UIDatalist;
     private UIListItemDataStruct uiListItemDataStruct;
     private BankListModel bankListCache;
+    // Bank ids picked on this device, latest first, joined with commas in PlayerPrefs.
+    private const string RecentBankKey = "BankCardList.recentBanks";
+    private const int RecentBankMax = 3;
     [HideInInspector]
     public string phoneNum = string.Empty;
 
@@ -99,7 +103,29 @@
             }
         }
 
+        MoveRecentBanksToFront();
         bankUIList.AddData(UIDatalist, true);
+    }
+
+    /// <summary>
+    /// 将最近选择过的银行移到列表最前面，其余顺序不变
+    /// </summary>
+    private void MoveRecentBanksToFront()
+    {
+        List<string> recentIds = LoadRecentBankIds();
+        // Goes from the oldest pick to the latest, so the latest one ends up first.
+        for (int i = recentIds.Count - 1; i >= 0; i--)
+        {
+            string bankId = recentIds[i];
+            int index = UIDatalist.FindIndex(d => Convert.ToString(((Bank)d.data).id) == bankId);
+            // -1 means the bank is no longer offered, 0 means it is already first.
+            if (index > 0)
+            {
+                var recentItem = UIDatalist[index];
+                UIDatalist.RemoveAt(index);
+                UIDatalist.Insert(0, recentItem);
+            }
+        }
     }
 
     #region==通用接口========
@@ -112,6 +138,29 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 记录选择的银行，下次加载列表时排在最前面
+    /// </summary>
+    public void RememberBank(string bankId)
+    {
+        if (string.IsNullOrEmpty(bankId))
+            return;
+        List<string> recentIds = LoadRecentBankIds();
+        // Removed first, so picking the same bank again does not store it twice.
+        recentIds.Remove(bankId);
+        recentIds.Insert(0, bankId);
+        if (recentIds.Count > RecentBankMax)
+            recentIds.RemoveRange(RecentBankMax, recentIds.Count - RecentBankMax);
+        PlayerPrefs.SetString(RecentBankKey, string.Join(",", recentIds.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private List<string> LoadRecentBankIds()
+    {
+        string saved = PlayerPrefs.GetString(RecentBankKey, string.Empty);
+        return new List<string>(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 
 
 }
@@ -186,6 +235,8 @@
             // phoneNum is read when the item is clicked, from the value BankCardList stored in
             // PreOpen.
             tempData.Add("phoneNum", bankCardListScript.phoneNum);
+            // The new order shows the next time the list is fetched, not on the current rows.
+            bankCardListScript.RememberBank(Convert.ToString(bc.id));
             YXFrame.Instanse().ToPage(url, tempData, false, false);
         };
 
